A deck panel can be told to paint only the top part of its height, or nothing at all, yet it still blocks the pointer across its whole rectangle. Clicks on the empty area under a shortened plate, or anywhere on a panel with no plate, are swallowed by something the player cannot see and never reach the canvas. Make the panel stop the pointer only where it is painted, without moving its children or changing fully painted panels. A panel whose gaps should shield the canvas even when unpainted must be able to ask for that when it is created.

The panel has two ideas of its own extent, and they disagree. `_Draw` takes the smaller of `Size.Y` and `DrawnHeight` and frames only that much, or nothing when the result is zero or negative. The pointer side knows nothing of this. `_Ready` sets `MouseFilter` to Stop, and Godot applies that filter to the control's full rectangle unless the control narrows its hit test. The comment on `_GuiInput` speaks of clicks in the panel's paint, so the intent is already written down; the behaviour is simply wider than the comment.

Take a panel of 300 by 200 with `DrawnHeight` at 80. Today `h` is 80 and the frame covers the top 80 pixels, but a click at (150, 120) still lands on the panel, because the default hit test asks only whether the point lies inside 300 by 200. `_GuiInput` accepts the event and the canvas never gets it. With `DrawnHeight` at 0 it is worse: `_Draw` returns before painting, and the full 300 by 200 is an invisible wall.

This is not a theoretical setting. The telemetry readout sets the height from its rows and drops it to 0 when there are none, and the mobile flight HUD sets a plate to 0 for one of its backing modes. Both therefore leave bare rectangles that catch clicks.

The root cause is that the painted rectangle exists only as a local computation inside `_Draw`. I want it as one private property, `Plate`, which both drawing and hit testing read. It starts at the origin, spans `Size.X`, and takes the smaller of `Size.Y` and `DrawnHeight`, held at zero or above. If I repeated the minimum in a second method instead, the two could drift apart again, which is exactly the present fault.

For the pointer side, `_HasPoint` is the hook the engine offers, and it answers before the event is assigned to any control. The tempting alternative is to test the position in `_GuiInput` and skip `AcceptEvent` below the plate. That does not work: by then the panel is already the control under the pointer, and the Stop filter ends the event there whether or not it is accepted. Switching `MouseFilter` to Ignore when the height is 0 would solve only that one case and leave the partly painted panel wrong.

With the new hit test, the 300 by 200 panel at height 80 has a plate of 300 by 80. The click at (150, 120) is refused and goes on to whatever lies beneath, while (150, 79) is still stopped. `Rect2.HasPoint` leaves out the bottom edge, so (150, 80) passes through. At height 0 the plate is empty and no point is inside it. At infinity the minimum gives 200, so the area is the full rectangle, the same one the engine uses by default, and panels that never set a limit behave as before.

Some panels may want the old reach on purpose. When controls float without a plate, a thumb that misses a button by a little would now reach the canvas, and on a touch layout that may be unwelcome. I add `StopsUnpainted`, an init property like `Fill`, which makes `_HasPoint` use the whole rectangle. It is false by default, because following the paint is what the comment already promises and what a player expects. Whether the mobile HUD's bare plate should set it is a decision for that screen, and it still has to be checked there.

Children need care. The sort step gives each one the `inner` rectangle, which takes no account of `DrawnHeight`, so a button can sit on the bare part. Godot looks through a control's children before it asks the control itself, so refusing a point on the panel does not take the click away from such a button, provided the panel does not clip its contents. Layout and the reported minimum size stay out of this; the limit is about paint and pointer only, and I say so in the documentation of `DrawnHeight`.

`_GuiInput` keeps accepting every mouse button event that reaches it. A press that begins on the plate can be released below it, and the engine sends that release to the control that took the press. A position test there would treat one click as two halves. A child that hands its clicks upward also still ends at the panel, even from the bare part, which I leave as it is. Only the comment needs to explain why there is no test.

Two small effects are worth knowing. The frame goes through `DeckChrome.Snap`, which probably aligns it to whole pixels, so the painted edge and the pointer edge may differ by a fraction of a pixel; hit testing the unsnapped rectangle is close enough. And if the plate shrinks under a resting pointer, hover state probably catches up only at the next pointer movement, which does no harm to clicks.

A test should pin `_HasPoint` on a 300 by 200 panel: at height 80, true at (150, 79), false at (150, 80) and (150, 120); at height 0 or below, false everywhere; at infinity, true at (150, 199) and false at (150, 200). The same points with `StopsUnpainted` set should follow the full rectangle whatever the height. One scene test should also click a button placed on the bare part and confirm that it still responds.

@@ -5,12 +5,21 @@
 /// <summary>
 /// The deck's rectangular panel chassis: a flat fill, a framed outline, and two layout rules.
 /// It fits its children across the padded interior and reports their largest minimum size plus
-/// the insets as its own minimum size.
+/// the insets as its own minimum size. Only the painted plate stops the pointer: where
+/// DrawnHeight leaves the rectangle bare, a click goes on to whatever lies beneath, unless
+/// StopsUnpainted claims the whole rectangle.
 /// </summary>
 public partial class DeckPanel : Container
 {
   /// <summary>Full-interior panel fill (the prompt row / an unfilled band).</summary>
   public Color Fill { get; init; } = AppTheme.Deck.ScrimSolid;
+
+  /// <summary>
+  /// Claims the pointer over the whole rectangle, painted or not. False lets clicks through the
+  /// part that DrawnHeight leaves bare. Set it for a panel whose controls float without a plate
+  /// and whose gaps must still shield the canvas.
+  /// </summary>
+  public bool StopsUnpainted { get; init; }
 
   /// <summary>Vertical interior inset (each side), design px. Null uses the default.</summary>
   public float? VerticalPaddingDesign { get; init; }
@@ -19,7 +28,10 @@
   static float PadX => AppTheme.Deck.S(8f);
 
   /// <summary>
-  /// Infinity paints the whole height until DrawnHeight limits it.
+  /// How much of the height carries the plate, in local px from the top edge. Infinity covers
+  /// the whole height; zero or less leaves no plate at all. The limit governs paint and pointer
+  /// alike. Layout ignores it: children keep the full padded interior, and a child on the bare
+  /// part still receives its own clicks.
   /// </summary>
   float _drawnHeight = float.PositiveInfinity;
   public float DrawnHeight
@@ -34,7 +46,8 @@
   }
 
   public override void _Ready() =>
-    // Containers don't inherit mouse_filter in 4.x.
+    // Containers don't inherit mouse_filter in 4.x. Stop holds only where _HasPoint accepts the
+    // pointer, so the bare part below the plate stays open.
     MouseFilter = MouseFilterEnum.Stop;
 
   public override void _EnterTree() =>
@@ -79,21 +92,47 @@
         FitChildInRect(c, inner);
   }
 
+  /// <summary>
+  /// The painted part of the panel in local coordinates: full width, and as tall as DrawnHeight
+  /// allows. Drawing and hit testing both read it, so the pointer area can't drift from the
+  /// paint. A zero or negative DrawnHeight gives an empty plate.
+  /// </summary>
+  Rect2 Plate
+  {
+    get
+    {
+      var h = Mathf.Max(0f, Mathf.Min(Size.Y, DrawnHeight));
+      return new Rect2(Vector2.Zero, new Vector2(Size.X, h));
+    }
+  }
+
   public override void _Draw()
   {
-    var h = Mathf.Min(Size.Y, DrawnHeight);
-    // A zero or negative height skips the frame entirely.
-    if (h <= 0) return;
+    var plate = Plate;
+    // An empty plate skips the frame entirely.
+    if (plate.Size.Y <= 0) return;
     DeckChrome.Frame(
       this,
-      DeckChrome.Snap(this, new Rect2(Vector2.Zero, new Vector2(Size.X, h))),
+      DeckChrome.Snap(this, plate),
       Fill,
       AppTheme.Deck.Line);
   }
   // The foot band's 6-design-px floor, scaled by the deck.
   public static float BottomPad => AppTheme.Deck.S(6f);
 
-  // Inert chrome: clicks in its paint don't pass to the canvas.
+  /// <summary>
+  /// The pointer area. With a 300x200 panel and DrawnHeight 80, a click at (150, 79) is stopped
+  /// and one at (150, 80) passes through. StopsUnpainted widens the area to the full rectangle.
+  /// </summary>
+  public override bool _HasPoint(Vector2 point)
+  {
+    var area = StopsUnpainted ? new Rect2(Vector2.Zero, Size) : Plate;
+    return area.HasPoint(point);
+  }
+
+  // Inert chrome: clicks on the plate don't pass to the canvas. There is no position test here:
+  // _HasPoint has already turned away clicks on the bare part, and the release of a press that
+  // began on the plate belongs to the panel wherever it ends.
   public override void _GuiInput(InputEvent @event)
   {
     if (@event is InputEventMouseButton) AcceptEvent();
